A right press always starts a look on the very update it arrives, so a quick right tap without movement flashes the camera into look mode and cannot be told apart from a drag. Callers that want right-click actions in the world have nothing to go on. Let a caller ask for a right-button movement tolerance of its own, so that an unmoved right press does not look and its release is reported as a right click. Pressing right during a running look must keep that look going. Callers that ask for nothing keep today's immediate right look.

The gesture treats its two buttons very differently. A left press has to travel before it becomes a drag, and an unmoved left release comes out as LeftClickReleased. The right button has no such stage: shouldLook is true whenever rightHeld is true, so the first update with right down produces Began, and the release produces Ended. The frame carries nothing that says whether the right press was a tap or a real drag.

A caller could try to work this out from outside by comparing the pointer at Began with the pointer at Ended. That is shaky. The camera controller keeps the look origin as the cursor position before the look, so it probably hides or locks the cursor while looking, and the pointer may then stand still or jump for reasons unrelated to the hand. A reliable tap decision has to fall before the look starts, while the pointer still moves freely. That is how the left button already works, so I want the same stage for right.

For the same reason I reject the smaller idea of keeping the immediate look and merely flagging a right release that happened near its press. It would depend on pointer positions taken during a look, and the camera would still enter look mode for each tap. Delaying the look until the press has travelled a set distance solves both, and the result stays one gesture with one pair of edges.

The delay must be optional, because the camera controller builds the gesture with only a left threshold and rightly expects right to look at once. An optional second constructor argument, defaulting to 0, does this without a separate mode switch. On the press update the distance from the press point is zero, and zero meets a threshold of zero, so the right press becomes a drag immediately. Negative values are refused with the same exception type as the left threshold. The new frame value also goes last and optional in the frame's constructor, so existing six-argument calls still compile.

Take a right threshold of 4, stored as 16, with a press at (100, 100), a drift to (101, 100) and a release. Under the present lines Began comes on the press, IsLooking stays true through the drift, and Ended comes on release, with no click of any kind. Under the new lines the squared distance never exceeds 1, so there is no look and no edge, and the release update reports RightClickReleased. With no right threshold given, the same input still yields Began, then Ended, and no right click.

If the pointer goes to (103, 103) instead, the squared distance is 18 and the look begins on that update. The origin then matters. The present branch takes the current pointer for a right look, which would be (103, 103), and a caller restoring the cursor there would shift it by the tolerance. I use the right press point, so the origin is (100, 100), matching what the left branch does. With a zero threshold the press point and the current pointer are the same at Began, so that result does not move.

The delicate case is two buttons together. Today, pressing right during a left drag and then letting go of left keeps the look alive, because rightHeld alone is enough. If right had to travel first, that hand-over would break, and with a locked cursor it might never travel at all. So a right press held while a look is already running joins it straight away. I read the look state as it stood at the start of the update, which also covers left going up on the same update that right goes down: the look simply continues, without an Ended and a fresh Began.

That same earlier state settles one more corner. Suppose right is waiting, a left drag starts a look, and right goes up on the very next update, before it has had a chance to join. The right button was down while the camera was looking, so its release should not count as a click. A right release means right was held on the previous update, so checking whether a look was running then is exactly the test needed, and no separate participation flag is required for right.

If both buttons are down and neither has travelled, there is no look, so with a right threshold each release counts as its own click, including the left one that an immediate right look would have swallowed. That follows from the rule that, within Update, only looking or blocking cancels a click. Blocking still forces both buttons up, and the right click is suppressed on a blocked update just as the left one is. Reset has to forget the right state too; otherwise a still-held right button would not be seen as a new press and would measure from a stale point.

Tests should pin the default first: a single-argument gesture looks on the first right update with the current pointer as origin and never reports a right click. With a threshold of 4 they should cover the tap, the move to (103, 103) with its origin, and a left-to-right hand-over both overlapping and on the same update. They should also cover the right release one update after a left drag begins, a release caused by blocking, a Reset while right is held, and a negative right threshold.

@@ -1,9 +1,10 @@
 /*
  * Turns per-frame left and right button states and the pointer position into several outputs: look
- * start and end edges, a steady look flag, the point the look started from, and plain left clicks.
+ * start and end edges, a steady look flag, the point the look started from, and plain clicks.
  * Update must be called once per frame, because edges are found by comparing against the previous
- * call's left state and the stored look flag. A left press becomes a drag once the pointer moves
- * the threshold distance from the press point; until then, its release counts as a click.
+ * call's button states and the stored look flag. A left press becomes a drag once the pointer moves
+ * the threshold distance from the press point; until then, its release counts as a click. A right
+ * press has its own threshold, which is 0 unless given, so by default it looks at once.
  */
 using System;
 
@@ -21,7 +22,8 @@
         bool isLooking,
         bool leftClickReleased,
         float lookOriginX,
-        float lookOriginY)
+        float lookOriginY,
+        bool rightClickReleased = false)
     {
         Began = began;
         Ended = ended;
@@ -29,44 +31,61 @@
         LeftClickReleased = leftClickReleased;
         LookOriginX = lookOriginX;
         LookOriginY = lookOriginY;
+        RightClickReleased = rightClickReleased;
     }
 
     public bool Began { get; }
     public bool Ended { get; }
     public bool IsLooking { get; }
     public bool LeftClickReleased { get; }
+    /// <summary>Always false unless the gesture was given a right drag threshold.</summary>
+    public bool RightClickReleased { get; }
     public float LookOriginX { get; }
     public float LookOriginY { get; }
 }
 
 /// <summary>
 /// Converts two independent mouse-button states into one pointer-look gesture.
-/// Right mouse looks immediately. Left mouse looks only after the pointer has
-/// moved beyond the configured threshold; unmoved releases remain clicks.
+/// Left mouse looks only after the pointer has moved by the configured
+/// threshold; unmoved releases remain clicks. Right mouse looks immediately
+/// unless it is given a threshold of its own, which then works the same way.
 /// </summary>
 public sealed class PointerLookGesture
 {
     private readonly float _leftDragThresholdSquared;
+    private readonly float _rightDragThresholdSquared;
     private bool _previousLeftHeld;
     private bool _leftClickCandidate;
     private bool _leftDragActive;
     private bool _leftParticipatedInLook;
+    private bool _previousRightHeld;
+    private bool _rightDragActive;
     private bool _isLooking;
     private float _leftPressX;
     private float _leftPressY;
+    private float _rightPressX;
+    private float _rightPressY;
     private float _lookOriginX;
     private float _lookOriginY;
 
-    public PointerLookGesture(float leftDragThresholdPixels)
+    /// <summary>
+    /// A right threshold of 0 makes every right press look at once and never click.
+    /// </summary>
+    public PointerLookGesture(float leftDragThresholdPixels, float rightDragThresholdPixels = 0)
     {
         if (leftDragThresholdPixels < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(leftDragThresholdPixels));
+        }
+        if (rightDragThresholdPixels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rightDragThresholdPixels));
         }
         // Stored squared so Update can compare squared distances. A threshold of 0 turns every
         // left press into a drag on its first frame; 4 pixels gives 16, so a move of (3, 3), which
         // squares to 18, qualifies.
         _leftDragThresholdSquared = leftDragThresholdPixels * leftDragThresholdPixels;
+        _rightDragThresholdSquared = rightDragThresholdPixels * rightDragThresholdPixels;
     }
 
     public PointerLookGestureFrame Update(
@@ -106,16 +125,36 @@
             }
         }
 
-        var shouldLook = rightHeld || (leftHeld && _leftDragActive);
+        var wasLooking = _isLooking;
+        var rightEnded = !rightHeld && _previousRightHeld;
+        if (rightHeld && !_previousRightHeld)
+        {
+            _rightDragActive = false;
+            _rightPressX = pointerX;
+            _rightPressY = pointerY;
+        }
+
+        // Right joins a look that is already running without having to move, so the look carries on
+        // when left is released first.
+        if (rightHeld && !_rightDragActive)
+        {
+            var deltaX = pointerX - _rightPressX;
+            var deltaY = pointerY - _rightPressY;
+            _rightDragActive = wasLooking
+                || deltaX * deltaX + deltaY * deltaY >= _rightDragThresholdSquared;
+        }
+
+        var rightLooking = rightHeld && _rightDragActive;
+        var shouldLook = rightLooking || (leftHeld && _leftDragActive);
         var began = shouldLook && !_isLooking;
         var ended = !shouldLook && _isLooking;
         if (began)
         {
             _isLooking = true;
-            if (rightHeld)
+            if (rightLooking)
             {
-                _lookOriginX = pointerX;
-                _lookOriginY = pointerY;
+                _lookOriginX = _rightPressX;
+                _lookOriginY = _rightPressY;
             }
             else
             {
@@ -137,6 +176,8 @@
         }
 
         var leftClickReleased = leftEnded && !_leftDragActive && !_leftParticipatedInLook && !interactionBlocked;
+        // Right was still held on the previous update, so a look running then rules out a click.
+        var rightClickReleased = rightEnded && !_rightDragActive && !wasLooking && !interactionBlocked;
         if (leftEnded)
         {
             _leftClickCandidate = false;
@@ -145,13 +186,15 @@
         }
 
         _previousLeftHeld = leftHeld;
+        _previousRightHeld = rightHeld;
         return new PointerLookGestureFrame(
             began,
             ended,
             _isLooking,
             leftClickReleased,
             _lookOriginX,
-            _lookOriginY);
+            _lookOriginY,
+            rightClickReleased);
     }
 
     /// <summary>
@@ -161,12 +204,16 @@
     public void Reset()
     {
         _previousLeftHeld = false;
+        _previousRightHeld = false;
+        _rightDragActive = false;
         _leftClickCandidate = false;
         _leftDragActive = false;
         _leftParticipatedInLook = false;
         _isLooking = false;
         _leftPressX = 0;
         _leftPressY = 0;
+        _rightPressX = 0;
+        _rightPressY = 0;
         _lookOriginX = 0;
         _lookOriginY = 0;
     }
